The socket tests only ever send the client a short reply, written as a length prefix with just its low byte set and then the body in one go. That leaves two parts of the framing unchecked: lengths above 255, which need the higher bytes of the prefix, and frames that arrive over several reads, as they do on a real network. I want the tests to be able to send a correctly framed message of any length, optionally in small pieces. I also want a case proving that the chat still raises its channel event when a long reply arrives this way.

Today the chat test builds its reply by hand. It encodes the JSON and writes a four-byte head of 0, 0, 0 and the body length cast to a byte, then the body. The comment next to it admits this only works below 256 bytes. The body then goes out in a second write, straight after the head. On loopback, the client's reader most likely gets the whole frame in one or two reads. So nothing checks that the reader assembles a big-endian length from all four bytes, or that it keeps reading until a frame is complete.

The receiving side of the test is already done properly. Read takes a full four-byte big-endian head, shifts each byte into place and reads exactly that many body bytes. The sending side should match it. I add a static Write helper next to Read. It takes the stream and a JSON string, encodes it as UTF-8 and builds one frame array. Bytes 0 to 3 hold the length shifted right by 24, 16, 8 and 0, and the body is copied in from offset 4. This mirrors Read exactly, so anyone reading the test sees the two halves of the protocol side by side.

The small option is a chunk size with a default of 0. With 0 the whole frame goes out in a single write. With a positive value the helper walks the frame in steps of that size and writes the smaller of chunk and the remaining bytes each time. After each piece it flushes and sleeps a few milliseconds. The pause is what makes the pieces likely to reach the client's reader as separate reads instead of being merged in the socket buffer. I considered a second, separate helper for piecewise sending. One method with an optional size keeps the framing code in a single place, and the existing test can call it without naming the option.

The existing chat test switches to Write(stream, json) and loses the comment about the low byte, since that limit no longer applies. Its checks stay as they are: the request type and id, and the wait for ChatChannelChanged. The only difference on the wire is that head and body now leave in one write instead of two. For a 51-byte reply the head is still 0, 0, 0, 51. Before, it was four bytes with the low one set to the length, so the server sees the same bytes.

The new test copies the setup of the existing one: a listener on port 0, a Server pointed at it, the connected and changed events, and Connect. I keep it as a separate fact rather than folding a second exchange into the old test, so that a failure points at the long, split reply and not at the basic round trip. It sets channel 3 so the request and reply are distinct from the first test. It then checks that the request is chat.setChannel with id 3, just as the first test does for 2.

For the reply, I need a body over 255 bytes without inventing fields the client might treat oddly. Three hundred spaces between the type field and the errorCode field are plain JSON whitespace. The server's parser probably skips them like any whitespace, so the reply means the same as the short one. The body works out at 27 characters for the opening brace and type field, 300 spaces, and 24 for the errorCode and id part: 351 bytes. Under the old hand-written framing the head would have been 0, 0, 0, 95, because 351 cast to a byte is 95, and the reader would cut the JSON short. With Write the head is 0, 0, 1, 95. A correct reader takes 256 plus 95, that is 351 bytes. The test asserts that the byte count is above 255, so nobody can later shrink the padding and quietly lose the point of the case.

The chunk size is 3, chosen so the head itself is split: the first piece carries three head bytes and the second carries the last head byte plus two body bytes. A reader that assumes one read yields a whole head would fail here. The frame is 355 bytes, so 119 writes. At 5 ms each that is roughly 0.6 seconds, well inside the 5000 ms the test waits for the changed event.

Edge cases in the helper: the last piece is shorter whenever the frame length is not a multiple of the chunk, and the Math.Min guard handles it. A chunk larger than the frame gives a single write, the same as 0. Negative chunk values fall into the whole-frame branch because the check is chunk <= 0. The helper only needs System.Math, Encoding and Thread, and the file already imports System.Text and System.Threading.

The header comment at the top of the file lists what is checked. I extend its sentence about the chat channel request to mention the long reply arriving in small pieces, so the description stays true. No existing assertion is loosened. Both tests still disconnect the server and stop the listener at the end, and the one-frame-per-message protocol is unchanged.

@@ -2,8 +2,9 @@
  * Tests the game's own plumbing. The event dispatcher must reach scripts on inactive objects but
  * not destroyed ones, and the server event queue must take events from several threads and hand
  * each one over once, in each thread's order. Also checked: the text, locale, transliteration and
- * path helpers, and a chat channel request over a real TCP socket. Messages on that socket are
- * framed by a 4-byte big-endian length.
+ * path helpers, and a chat channel request over a real TCP socket, including a reply of more than
+ * 255 bytes that arrives in small pieces. Messages on that socket are framed by a 4-byte
+ * big-endian length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,11 +179,40 @@
 				Assert.Equal("chat.setChannel", request["type"]);
 				Assert.Equal(2, request["id"]);
 
-				byte[] reply = Encoding.UTF8.GetBytes("{\"type\":\"chat.setChannel\",\"errorCode\":\"ok\",\"id\":2}");
-				// The length prefix sets only the low byte, which is enough for a reply under 256
-				// bytes.
-				stream.Write(new byte[] { 0, 0, 0, (byte)reply.Length }, 0, 4);
-				stream.Write(reply, 0, reply.Length);
+				Write(stream, "{\"type\":\"chat.setChannel\",\"errorCode\":\"ok\",\"id\":2}");
+				Assert.True(changed.Wait(5000));
+				server.Disconnect();
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void ChatReadsAReplyLongerThan255BytesThatArrivesInPieces()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Server server = new Server(new ServerParameters { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+			ManualResetEventSlim connected = new ManualResetEventSlim();
+			ManualResetEventSlim changed = new ManualResetEventSlim();
+			server.ConnectionSucceeded += e => connected.Set();
+			server.ChatChannelChanged += e => changed.Set();
+			server.Connect();
+			using (TcpClient client = listener.AcceptTcpClient())
+			{
+				NetworkStream stream = client.GetStream();
+				Assert.True(connected.Wait(5000));
+
+				server.Chat.Channel = 3;
+				ExpandoObject request = Read(stream);
+				Assert.Equal("chat.setChannel", request["type"]);
+				Assert.Equal(3, request["id"]);
+
+				// Spaces between the fields are plain JSON whitespace; they take the body past
+				// 255 bytes, so the length needs more than its low byte.
+				string reply = "{\"type\":\"chat.setChannel\"," + new string(' ', 300) + "\"errorCode\":\"ok\",\"id\":3}";
+				Assert.True(Encoding.UTF8.GetByteCount(reply) > 255);
+				// Pieces of 3 bytes split the head itself as well as the body.
+				Write(stream, reply, 3);
 				Assert.True(changed.Wait(5000));
 				server.Disconnect();
 			}
@@ -201,5 +231,32 @@
 			stream.ReadExactly(body, 0, body.Length);
 			return ExpandoObject.FromJSONString(Encoding.UTF8.GetString(body));
 		}
+
+		/// <summary>
+		/// Writes one framed message the way Read expects it: a 4-byte big-endian length, then the
+		/// UTF-8 JSON body. A positive chunk size sends the frame in pieces of that many bytes, with
+		/// a short pause after each, so the reader sees the head and body split over several reads.
+		/// </summary>
+		static void Write(NetworkStream stream, string json, int chunk = 0)
+		{
+			byte[] body = Encoding.UTF8.GetBytes(json);
+			byte[] frame = new byte[4 + body.Length];
+			frame[0] = (byte)(body.Length >> 24);
+			frame[1] = (byte)(body.Length >> 16);
+			frame[2] = (byte)(body.Length >> 8);
+			frame[3] = (byte)body.Length;
+			body.CopyTo(frame, 4);
+			if (chunk <= 0)
+			{
+				stream.Write(frame, 0, frame.Length);
+				return;
+			}
+			for (int offset = 0; offset < frame.Length; offset += chunk)
+			{
+				stream.Write(frame, offset, System.Math.Min(chunk, frame.Length - offset));
+				stream.Flush();
+				Thread.Sleep(5);
+			}
+		}
 	}
 }
